Clearing every Westgard row assigned to one inst and material pair means deleting the rows one at a time. Listeners are told about each row separately, and a failure midway leaves the pair half cleared. Callers should be able to remove all of a pair's rows in one operation that reports success or failure, keeps the in-memory list in step and announces the change once.

Today the way to write or remove rows is InsertOrUpdate, which takes a single QcWestgardDto. On the cache side, DeletePersistent also takes one dto: it removes that object from Persistent and then broadcasts kvPersistent.qcwestgard. Anyone who wants to clear a whole inst and material pair therefore has to loop, and each pass costs its own delete and its own broadcast. If one pass fails, the earlier rows are already gone and the later ones remain.

I want a public DeleteInstMaterial that takes the two ids and issues one Delete whose Where clause names both qcw_instid and qcw_qcmid. The alternative is to fetch the pair's rows with FromInstMaterial and delete them by id, but that only reaches rows already in Persistent. Matching on the table itself also removes a row that another client added since the last read. FromInstMaterial is still the right way to pick the cached entries to drop afterwards, because it already answers for exactly this pair. The ids are plain int rather than nullable: a missing id should not quietly select a set of rows to destroy, so a caller holding a nullable value has to resolve it first.

For the cache I add a DeletePersistent overload that takes a list, removes all of its entries from Persistent and broadcasts once. Calling the existing single-row version in a loop would bring back the repeated broadcasts. Suppose Persistent holds rows 1 and 2 for inst 4 and material 7, and row 3 for inst 4 and material 8. Clearing 4 and 7 through the present DeletePersistent takes two calls and sends two broadcasts. DeleteInstMaterial(4, 7) sends one statement, leaves only row 3 in Persistent and broadcasts once.

The order matters. The cache is touched only after Delete reports success, so a refused delete returns false with Persistent unchanged and no broadcast. An exception is logged and also gives false. When the delete succeeds but nothing for the pair is cached, the broadcast still goes out, since rows may have left the table. One thing still has to be checked: whether Delete returns false when no row matches. If it does, clearing an empty pair reports false, and callers should know that. The existing single-row DeletePersistent stays as it is, and ReadPersistent, which the program registers as a delegate, needs no change. The opening comment speaks only of writing single rows, so it has to mention the new operation too.

A test should seed two rows for one pair and one row that shares only the inst id, then check that just the last survives in both the table and Persistent, with a single broadcast. A second case should make the delete fail and confirm that the result is false and the cached rows are all still there.

@@ -1,5 +1,6 @@
 /*
  * Keeps a process-wide cache of qcwestgard rows and writes single rows back to the database.
+ * DeleteInstMaterial is the exception: it removes all rows of one inst and material pair at once.
  * ReadPersistent refreshes the cache incrementally: it fetches only rows whose lastmodified is
  * null or not older than the newest timestamp seen so far, and merges them by qcw_id.
  * InsertOrUpdate acts on a dto according to its Status, then updates the same static list and
@@ -96,6 +97,33 @@
 			);			
 		}
 		
+		/// <summary>
+		/// Deletes all rows of one inst and material pair with a single statement, then drops them
+		/// from the cache with a single broadcast. Returns false, with the cache untouched, when
+		/// the database refuses the delete.
+		/// </summary>
+		public static bool DeleteInstMaterial(int instId_, int materialId_)
+        {
+			try {
+				using (MySqlClientProxy dbSql_ = new MySqlClientProxy()) {
+					
+					// The table is matched directly, so rows that are not cached yet go as well.
+					if (!dbSql_.Delete(string.Format(
+						"Delete From qcwestgard Where qcw_instid={0} And qcw_qcmid={1}", 
+						instId_, materialId_)))
+						return false;
+					
+					DeletePersistent(FromInstMaterial(instId_, materialId_));
+					
+					return true;
+				}
+			}
+			catch (Exception Ex) {
+                xLog.logEvnt(xLogger.ErrorType.Database, "QcWestgardModel-DeleteInstMaterial", Ex.Message);
+				return false;
+			}	
+		}
+		
 		public static bool InsertOrUpdate(QcWestgardDto dto_)
         {
 			//  -------------------------------
@@ -179,6 +207,14 @@
             Persistent.Add(dto_);
 			PersistentBroadcast.Broadcast(kvPersistent.qcwestgard);
         }
+		/// <summary>
+		/// Removes several entries but broadcasts only once.
+		/// </summary>
+        private static void DeletePersistent(List<QcWestgardDto> lDto_)
+        {
+            Persistent.RemoveAll((w) => lDto_.Contains(w));
+			PersistentBroadcast.Broadcast(kvPersistent.qcwestgard);
+        }
         private static void DeletePersistent(QcWestgardDto dto_)
         {
             Persistent.Remove(dto_);
